The diary comment overlay decides how to talk to its host with an exact type test that is repeated three times. A subclass of DiaryScreen fails that test and is cast to DiaryCommonDeskspace, which throws. Any other unsupported host only fails partway through construction, with an InvalidCastException. The overlay should bind to its host once. It should accept DiaryScreen and anything derived from it, as well as DiaryCommonDeskspace. Any other host should be rejected up front with an ArgumentException that names the parameter. Loading and saving for the two existing hosts must behave exactly as they do now.

The overlay works with one of two hosts, DiaryScreen or DiaryCommonDeskspace. Each time it needs the host it asks the same question: is `parent.GetType() == typeof(DiaryScreen)`, and if not, it casts to DiaryCommonDeskspace. The question comes up once in the constructor, to load the comment. It comes up twice more in `EditButton_Click`: once to read, change, store and Update the diary object, and once more to call `save(false)`. The ten casts and three identical type tests are the same decision made over and over.

An exact type comparison is also the wrong test. The comment above the load branch already admits it. A class derived from DiaryScreen is not `typeof(DiaryScreen)`, so it drops into the else branch and is cast to DiaryCommonDeskspace. That cast throws InvalidCastException, so such a screen cannot open the comment editor at all. A completely unrelated host fails the same way, but late. By that point the constructor has already built the panel, the text box, the border panel, the LinedTextBox and both buttons. The error says only that a cast failed and says nothing about which argument was wrong.

I want the host resolved once, right at the start, into three small operations the rest of the class can call without knowing the host's type. One reads the current DiaryObject. One hands a DiaryObject back through SetDiaryObject and then calls Update. One calls the host's `save(false)`. I hold these in `Func<DiaryObject>`, `Action<DiaryObject>` and `Action` fields. Both delegate types come from System, which the file already imports. The lambdas capture the typed host reference: `screen` or `deskspace`. They do not capture `CurrentDiaryObject` itself. So `CurrentDiaryObject` is still read when the lambda runs, exactly as the casts read it today. If the host switches to another diary object while the overlay is open, the save still goes to whatever is current at that moment, as it does now.

The binding lives in a private `BindParent` method that uses `as` instead of an exact type comparison. DiaryScreen is tested first, just as the old code tested it first. Only if that fails do I try DiaryCommonDeskspace. A host that is neither gets an ArgumentException with the parameter name "parent" and a message naming the two accepted types.

I considered keeping the `if`/`else` shape and just swapping `GetType() ==` for `is`. That would fix the subclass case. It would still leave three copies of the dispatch to keep in step, and the unrelated-host case would still end in an InvalidCastException from somewhere in the middle of the constructor.

I also considered an interface shared by both hosts. That would be cleaner, but it would mean changing DiaryScreen and DiaryCommonDeskspace. This task is confined to the overlay, and the delegates give the same single point of dispatch without touching either host.

I call `BindParent` straight after `this.Size = parent.Size`. Binding that early means a bad host is rejected before any child control is created or any handle is allocated. Placing it after the Size line also keeps the null case as it is. A null parent still fails on `parent.Size` with the same NullReferenceException as today. I am deliberately not adding a separate null guard.

The constructor's load branch becomes a single line, `EditTextTextbox.Text = readDiaryObject().Comment;`. The old comment about the exact type test stops being true, so it goes. In its place is a short note saying the comment is loaded through the accessors bound earlier.

In `EditButton_Click`, the two dispatch blocks collapse into four lines: read the object, set its Comment from the text box, write it back, then save the host. The order stays GetDiaryObject, change Comment, SetDiaryObject, Update, `save(false)`. That matters because the existing comment promises the new comment is already stored when `save(false)` runs, and that promise still holds. I fold the two old comments into one above the new lines. The preceding `new DiaryLoadOverlay()` and `this.Parent.Controls.Remove(this)` lines, with their comment, stay as they are. So does the cancel path, which never touched the host's diary object.

The file header gets one more sentence. It says which hosts are accepted and that any other host is rejected with an ArgumentException. A caller reading the top of the file then learns the contract without reading the dispatch.

Here is a DiaryScreen whose current object has Comment "Met supplier". Under the present lines, the type test succeeds, the box shows "Met supplier", and after the user types " on Monday" and presses save, the object gets Comment "Met supplier on Monday". Then SetDiaryObject, Update and `save(false)` run on the screen. Under the new lines, `parent as DiaryScreen` is non-null and the delegates call those same members on the same screen in the same order, so the outcome is identical. DiaryCommonDeskspace follows the same path through its own lambdas. The existing deskspace test finds the overlay with `desk.Controls.OfType<DiaryTextOverlay>().Single()`, and it still works, because the constructor still adds itself to the parent's Controls at the end.

Now take a class derived from DiaryScreen. Today `GetType()` returns the derived type, the comparison is false, and `(DiaryCommonDeskspace)parent` throws InvalidCastException while the comment is being loaded. Under the new lines, `as DiaryScreen` succeeds, so the derived screen loads and saves exactly like a plain DiaryScreen. For a plain Panel as the host, today's constructor builds every child and then throws InvalidCastException. The new constructor throws ArgumentException with ParamName "parent" before building anything. In both versions the overlay is never added to that Panel, since the add happens last.

Tests should pin three things. First, a DiaryScreen subclass can open the overlay and load its current comment. Second, an unrelated host gets an ArgumentException whose ParamName is "parent", and nothing is added to that host's Controls. Third, saving from a DiaryCommonDeskspace stores the text box's content on the current diary object before `save(false)` runs, so the ordering guarantee stays covered after the dispatch is collapsed.

@@ -4,6 +4,8 @@
  * panel and two buttons. It loads the comment from the parent, then adds itself to the parent and
  * comes to the front. Cancel only removes the overlay. Save removes it, writes the text back
  * through the diary object's getter and setter, calls Update and then the parent's save(false).
+ * The parent must be a DiaryScreen (or a class derived from it) or a DiaryCommonDeskspace; any
+ * other parent is rejected with an ArgumentException before any child control is built.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
     {
         private Control parent;
 
+        // Resolved once in the constructor from the parent's type, so that loading, storing and
+        // saving need no further type tests or casts. Each call reads the parent's
+        // CurrentDiaryObject afresh.
+        private Func<DiaryObject> readDiaryObject;
+        private Action<DiaryObject> writeDiaryObject;
+        private Action saveParent;
+
         private Panel EditTextOverlay;
         private TextBox EditTextTextbox;
         private Panel EditTextTextboxBorders;
@@ -33,6 +42,9 @@
             this.parent = parent;
             this.DoubleBuffered = true;
             this.Size = parent.Size;
+            // Bound before any child control is built, so an unsupported parent is rejected
+            // without creating anything.
+            BindParent(parent);
 
             this.Controls.Add(
                 EditTextOverlay =
@@ -61,16 +73,8 @@
                 EditButton =
                     new Button(Program.buttonTheme, BaseControl.ControlBorder.All, new Size(150, 30), new Point(EditTextOverlay.Size.Width - 330, EditTextOverlay.Size.Height - 50), Color.White, Program.language.ButtonSaveText, new EventHandler(EditButton_Click))
                 );
-            // This is an exact type test. Any other parent, including a subclass of DiaryScreen,
-            // is cast to DiaryCommonDeskspace, and that cast throws for any unrelated type.
-            if (parent.GetType() == typeof(DiaryScreen))
-            {
-                EditTextTextbox.Text = ((DiaryScreen)parent).CurrentDiaryObject.GetDiaryObject().Comment;
-            }
-            else
-            {
-                EditTextTextbox.Text = ((DiaryCommonDeskspace)parent).CurrentDiaryObject.GetDiaryObject().Comment;
-            }
+            // Loads the comment through the accessors bound above, whatever the parent's type.
+            EditTextTextbox.Text = readDiaryObject().Comment;
 
             EditTextOverlay.SetBackColor(Color.White);
             EditTextTextboxBorders.SetBackColor(System.Drawing.ColorTranslator.FromHtml("#3D5266"));
@@ -80,6 +84,39 @@
             // parent's own controls.
             parent.Controls.Add(this);
             this.BringToFront();
+        }
+
+        private void BindParent(Control parent)
+        {
+            // "as" rather than an exact type test, so a class derived from DiaryScreen is served
+            // as a DiaryScreen. DiaryScreen is tested first, before DiaryCommonDeskspace.
+            DiaryScreen screen = parent as DiaryScreen;
+            if (screen != null)
+            {
+                readDiaryObject = () => screen.CurrentDiaryObject.GetDiaryObject();
+                writeDiaryObject = diaryobject =>
+                {
+                    screen.CurrentDiaryObject.SetDiaryObject(diaryobject);
+                    screen.CurrentDiaryObject.Update();
+                };
+                saveParent = () => screen.save(false);
+                return;
+            }
+
+            DiaryCommonDeskspace deskspace = parent as DiaryCommonDeskspace;
+            if (deskspace != null)
+            {
+                readDiaryObject = () => deskspace.CurrentDiaryObject.GetDiaryObject();
+                writeDiaryObject = diaryobject =>
+                {
+                    deskspace.CurrentDiaryObject.SetDiaryObject(diaryobject);
+                    deskspace.CurrentDiaryObject.Update();
+                };
+                saveParent = () => deskspace.save(false);
+                return;
+            }
+
+            throw new ArgumentException("DiaryTextOverlay needs a DiaryScreen or a DiaryCommonDeskspace as its parent.", "parent");
         }
 
         private void EditTextTextbox_KeyUp(object sender, KeyEventArgs e)
@@ -100,35 +137,13 @@
             // this.Parent is the control passed to the constructor, because the constructor added
             // this overlay to that control's Controls.
             this.Parent.Controls.Remove(this);
-            DiaryObject diaryobject;
-
-            if (this.parent.GetType() == typeof(DiaryScreen))
-            {
-                // The object is read, its Comment changed and then handed back through
-                // SetDiaryObject before Update.
-                diaryobject = ((DiaryScreen)parent).CurrentDiaryObject.GetDiaryObject();
-                diaryobject.Comment = EditTextTextbox.Text;
-                ((DiaryScreen)parent).CurrentDiaryObject.SetDiaryObject(diaryobject);
-                ((DiaryScreen)parent).CurrentDiaryObject.Update();
-            }
-            else
-            {
-                diaryobject = ((DiaryCommonDeskspace)parent).CurrentDiaryObject.GetDiaryObject();
-                diaryobject.Comment = EditTextTextbox.Text;
-                ((DiaryCommonDeskspace)parent).CurrentDiaryObject.SetDiaryObject(diaryobject);
-                ((DiaryCommonDeskspace)parent).CurrentDiaryObject.Update();
-            }
-
-            // The new comment is already stored when save(false) runs.
-            if (this.parent.GetType() == typeof(DiaryScreen))
-            {
-
-                ((DiaryScreen)parent).save(false);
-            }
-            else
-            {
-                ((DiaryCommonDeskspace)parent).save(false);
-            }
+            // The object is read, its Comment changed and then handed back through
+            // SetDiaryObject before Update, so the new comment is already stored when
+            // save(false) runs.
+            DiaryObject diaryobject = readDiaryObject();
+            diaryobject.Comment = EditTextTextbox.Text;
+            writeDiaryObject(diaryobject);
+            saveParent();
         }
     }
 }
